The heap code repeats itself where it is easiest to get wrong. A node's array slot and its QueueIndex must always change together, yet that pair of writes is spelled out by hand in enqueueing, in swapping and over and over while sifting a node down, where the right-child check also appears twice. One missed line would leave a node pointing at the wrong slot. The pairing should be stated once, and the sift-down should read as a single decision per level. Ordering, including how ties are settled, must stay exactly as it is today.

The invariant that matters here is that a node stored in slot k of m_Nodes has QueueIndex equal to k. Swap already carries a comment saying that the two must be swapped together, or Contains and Remove will point at the wrong slot. Nothing in the code expresses that rule as an operation, though. Each method that moves a node writes the slot and the field as two separate statements and relies on the author remembering both.

Enqueue does it once, Swap does it for two nodes with the array writes and the field writes in separate groups, and CascadeDown does it eight times. Of those eight, four put the sinking node in its final slot and four move a child up. They all look nearly alike, differing only in which of childLeft, childRight or node appears, so a wrong name in one of them would be easy to read past.

The second problem in CascadeDown is the shape of the decision. It first asks whether the left child beats the node, and then each answer gets its own copy of the right-child handling: compute childRightIndex, compare it with m_Count, load childRight, compare priorities, move or stop. The two copies differ only in what the right child is compared against. In the first branch it is the left child, in the second it is the node. That is really one question: does the right child beat the best candidate found so far?

So I want two things that serve the same end. One is a small private method, Place, which stores a node in a slot and records that slot in QueueIndex. The other is a sift-down that keeps a running best, called highest, with its position in highestIndex. It starts as the node itself, may be replaced by the left child, and may then be replaced by the right child. If it is still the node, the loop ends; otherwise the winner moves up and the gap moves down.

I consider calling Swap at each level instead, since that would also remove the paired writes. It would write the sinking node into every slot it passes through, however, while the present code mostly moves only the child and keeps the node's own write for the end. I prefer to preserve that approach: Place handles the child on each level, and a single Place after the loop handles the node. All four stopping cases then share the same final write.

The order of comparisons deserves care. A tempting version picks the better of the two children first and then compares the winner with the node. For ordinary numbers that gives the same answer, but Priority is compared with a plain less-than, and a NaN breaks the equivalence. With a node at 4, a left child at NaN and a right child at 3, the present code finds that the left child does not beat the node, then finds that the right child does, and moves the right child up. Choosing between children first would keep the left child, because 3 is not less than NaN, and then stop. Starting from the node and challenging it in turn performs the same comparisons as today, so even this odd case keeps its result.

Ties follow from the same strictness. Take a node with priority 5 at index 1, two children that both have priority 2, and m_Count equal to 3. Today the left child beats the node, the right child exists, and since it is not strictly better than the left one, the left child moves to slot 1 and finalQueueIndex becomes 2. On the next pass childLeftIndex is 4, which is past 3, and the node lands in slot 2. Under the new code highest becomes the left child, the right child fails to beat it, Place puts the left child in slot 1, and the next pass breaks out so the node is placed in slot 2. The layout is identical.

The case with only a left child changes its path but not its outcome. Say the node has priority 4 at index 1, the left child has priority 1 and m_Count is 2. Today childRightIndex is 3, which exceeds 2, so the code exchanges the two nodes on the spot and breaks. In the new code the right-child test fails on the bound, the left child goes to slot 1, finalQueueIndex becomes 2, and the loop turns once more. There childLeftIndex is 4, beyond m_Count, so it stops and the node is placed in slot 2. The price is one extra bounds check at the bottom of the tree, which I accept in return for losing a special case.

That last step is safe in general, not just in this example. A missing right child means the left child's index equals m_Count, and doubling a positive index always exceeds it. The next pass therefore always takes the leaf exit and never reads a child. The right-child bound also sits before the comparison in the same condition, so short-circuiting keeps m_Nodes from being read beyond the occupied range, just as the separate check does now.

The stopping test compares highestIndex with finalQueueIndex. For a node that is in the heap the index is at least 1, so a child index can never equal its parent's index, and equality means that neither child won. I use the index and not the reference because the index is what the next lines need anyway. It also keeps the meaning literal: the gap does not move, so the loop is finished.

Enqueue needs attention to exceptions. The comment above it ends by naming IndexOutOfRangeException, and today the array write comes before the QueueIndex write, so an attempt to go past the end throws while the node's index is still untouched. I keep that order inside Place: slot first, field second. An overfull enqueue then fails at the same point, after Priority has been assigned and m_Count incremented, and leaves the node's index as it does now.

In Swap the danger runs the other way. Once Place writes QueueIndex, reading the field afterwards gives the new value, so both positions have to be captured before the first call. With node1 at 3 and node2 at 7, placing node2 at 3 and only then reading node2's index would yield 3 again, and slot 7 would keep the wrong node. Two locals read up front avoid this, and they also replace the temp shuffle. The warning about keeping the slot and field together moves to Place, where it now describes the code directly beneath it.

Place stays private, and no signature changes, so callers should notice nothing. Priorities, tie order, the resulting positions and the exceptions thrown in these methods are the same as before. Enqueue and Swap gain a method call each time they store a node, which is probably cheap enough for the runtime to inline; I make no claim about speed, and anyone depending on tight loops can still measure it.

A test worth having should drive the sift-down through each shape: no children, only a left child, left child best, right child best, a tie between children, and a child equal to the node. After each operation it should check that every node's QueueIndex matches its position in enumeration order, since that is the invariant this work is about. Comparing the full array order with the order produced today, and not just the sequence of dequeued priorities, would also catch a change in how ties are settled.

@@ -114,8 +114,7 @@
             // IndexOutOfRangeException.
             node.Priority = priority;
             m_Count++;
-            m_Nodes[m_Count] = node;
-            node.QueueIndex = m_Count;
+            Place(node, m_Count);
             CascadeUp(m_Nodes[m_Count]);
         }
 
@@ -233,16 +232,11 @@
 
         private void Swap(T node1, T node2)
         {
-            //Swap the nodes
-            m_Nodes[node1.QueueIndex] = node2;
-            // The array slots and the QueueIndex fields must be swapped together, or Contains and
-            // Remove will point at the wrong slot.
-            m_Nodes[node2.QueueIndex] = node1;
-
-            //Swap their indicies
-            var temp = node1.QueueIndex;
-            node1.QueueIndex = node2.QueueIndex;
-            node2.QueueIndex = temp;
+            // Read both indices up front, because Place overwrites them.
+            var index1 = node1.QueueIndex;
+            var index2 = node2.QueueIndex;
+            Place(node2, index1);
+            Place(node1, index2);
         }
 
 
@@ -274,6 +268,14 @@
 			return higher.Priority < lower.Priority;
         }
 
+        private void Place(T node, int index)
+        {
+            // The array slot and the QueueIndex field must be written together, or Contains and
+            // Remove will point at the wrong slot.
+            m_Nodes[index] = node;
+            node.QueueIndex = index;
+        }
+
         private void CascadeDown(T node)
         {
             //aka Heapify-down
@@ -287,70 +289,42 @@
                 // If leaf node, we're done
                 if (childLeftIndex > m_Count)
                 {
-                    node.QueueIndex = finalQueueIndex;
-                    m_Nodes[finalQueueIndex] = node;
                     break;
                 }
+
+                // The node takes the gap unless a child has strictly higher priority.
+                var highest = node;
+                var highestIndex = finalQueueIndex;
 
                 // Check if the left-child is higher-priority than the current node
                 var childLeft = m_Nodes[childLeftIndex];
                 if (HasHigherPriority(childLeft, node))
                 {
-                    // Check if there is a right child. If not, swap and finish.
-                    var childRightIndex = childLeftIndex + 1;
-                    if (childRightIndex > m_Count)
-                    {
-                        node.QueueIndex = childLeftIndex;
-                        childLeft.QueueIndex = finalQueueIndex;
-                        m_Nodes[finalQueueIndex] = childLeft;
-                        m_Nodes[childLeftIndex] = node;
-                        break;
-                    }
-                    // Check if the right-child is higher-priority than the left-child
-                    var childRight = m_Nodes[childRightIndex];
-                    // On a tie the left child wins.
-                    if (!HasHigherPriority(childRight, childLeft))
-                    {
-                        // left is highest, move it up and continue
-                        childLeft.QueueIndex = finalQueueIndex;
-                        m_Nodes[finalQueueIndex] = childLeft;
-                        finalQueueIndex = childLeftIndex;
-                    }
-                    else
-                    {
-                        // right is even higher, move it up and continue
-                        childRight.QueueIndex = finalQueueIndex;
-                        m_Nodes[finalQueueIndex] = childRight;
-                        finalQueueIndex = childRightIndex;
-                    }
-                }
-                // Not swapping with left-child, does right-child exist?
-                else
-                {
-                    var childRightIndex = childLeftIndex + 1;
-                    if (childRightIndex > m_Count)
-                    {
-                        node.QueueIndex = finalQueueIndex;
-                        m_Nodes[finalQueueIndex] = node;
-                        break;
-                    }
-                    // Check if the right-child is higher-priority than the current node
-                    var childRight = m_Nodes[childRightIndex];
-                    if (HasHigherPriority(childRight, node))
-                    {
-                        childRight.QueueIndex = finalQueueIndex;
-                        m_Nodes[finalQueueIndex] = childRight;
-                        finalQueueIndex = childRightIndex;
-                    }
-                    // Neither child is higher-priority than current, so finish and stop.
-                    else
-                    {
-                        node.QueueIndex = finalQueueIndex;
-                        m_Nodes[finalQueueIndex] = node;
-                        break;
-                    }
-                }
-            }
+                    highest = childLeft;
+                    highestIndex = childLeftIndex;
+                }
+
+                // Check if there is a right child that is higher-priority than the best so far.
+                // On a tie the left child wins.
+                var childRightIndex = childLeftIndex + 1;
+                if (childRightIndex <= m_Count && HasHigherPriority(m_Nodes[childRightIndex], highest))
+                {
+                    highest = m_Nodes[childRightIndex];
+                    highestIndex = childRightIndex;
+                }
+
+                // Neither child is higher-priority than current, so finish and stop.
+                if (highestIndex == finalQueueIndex)
+                {
+                    break;
+                }
+
+                // Move the winning child up into the gap and continue
+                Place(highest, finalQueueIndex);
+                finalQueueIndex = highestIndex;
+            }
+
+            Place(node, finalQueueIndex);
         }
 
 		private void OnNodeUpdated(T node)
